Exporting data files only works when a personal portfolio is selected. Selecting an index or an industry in the tree and choosing export does nothing, although the same tree already lists those symbols in the symbol view. The export also gives no feedback: nothing says how many files were copied or which symbols had no data file. A single file that cannot be copied stops the whole export with an unhandled error.

Index and industry nodes should be exportable too. The user should get a short summary of what was copied, what was missing and what failed, and the folder picker should reopen on the last chosen folder.

Today `ExportDataFile` starts with a single check, `trvPortfolios.SelectedItem is Portfolio`, and does nothing for any other selection. Within that branch it opens a `FolderBrowserDialog`, reads the whole portfolio file, turns the text into symbols through `GetSymbolsFromDelimitedString`, and copies each symbol's data file into the chosen folder. For a symbol with no data file, `File.Exists` fails and the loop moves on. The existing comment says so directly: such symbols are skipped without notice. The handler never reports how many files it copied.

The tree also holds index and industry nodes. `trvPortfolios_SelectedItemChanged` already fills the symbol list for them through `GetSymbolsForIndex` and `GetSymbolsForIndustry`. A user who can browse an index's symbols has no reason to expect that export ignores that selection. The data access layer already has both queries, so supporting these nodes in export means getting the symbol list from a different source. The copy step stays the same.

I restructure the handler in three phases. First it decides whether the selection can be exported at all: a `Portfolio`, a `trvIndex` or a `trvIndustry`. Anything else returns immediately, as a non-portfolio selection does today. Next the folder dialog opens. The portfolio path keeps its current order, with the dialog shown before the file is read, so an empty portfolio file still shows "No symbol in this portfolio file." after the folder is chosen, and a missing portfolio file still ends quietly. Last, the symbol list comes from the portfolio text, the index name or the industry name, and one shared routine copies the files.

That routine, `CopySymbolDataFiles`, takes the symbol list, the target folder and two lists to fill. It returns the count of files copied and records symbols with no data file and symbols whose copy threw. It is a separate method because all three sources need identical behaviour. I let it skip empty and repeated names. Repeats matter for indices: the selection handler already handles an index that lists the same name twice, keeping only the first dictionary row. Without the check, the same file would be copied twice and counted twice. I use a `HashSet<string>`. The file already relies on `System.Linq`, so System.Core is referenced. Copying keeps `File.Copy(filename, newfile, true)`, so same-named files in the target folder are still overwritten.

Each symbol's lookup and copy go inside their own try/catch. Today a locked or read-only target file makes `File.Copy` throw out of the click handler. The files before it have been copied, the files after it have not, and nothing tells the user where it stopped. With the catch, the export finishes the rest and lists the symbols that failed, each with its exception message. Errors while building the symbol list, for example from the data access layer, are shown in a message box, the same way `lvSymbols_RightClick` handles its failures. They no longer escape the handler.

After the copy, the handler shows a summary and writes a short line to `txtStatus`. The summary starts with the number of files and the target folder. It adds a "No data file" section when symbols were missing and a "Could not copy" section when copies failed. A large index can have hundreds of symbols without data, so a message box naming them all would not fit on the screen. `JoinSymbolNames` lists at most `MaxListedExportSymbols` names, which is 20, and then adds " and N more".

Take a portfolio file containing "AAPL,MSFT,XYZ", where only AAPL and MSFT have data files, exported to D:\out. Today AAPL and MSFT are copied and nothing is shown. With the change, the same two files are copied, the status bar reads "Exported 2 data file(s) to D:\out", and the message box says "2 data file(s) exported to D:\out." followed by a blank line and "No data file for 1 symbol(s): XYZ".

Now select an index whose symbol list has 30 entries with data and 25 without. Today nothing happens. With the change, 30 files are copied. The summary gives the count 30 and "No data file for 25 symbol(s):" with the first 20 names and " and 5 more".

Remembering the folder is the smallest part. A private field `lastExportFolder` holds the last path the user confirmed. The next dialog is preset to it if that directory still exists. This lasts only for the session. I keep it out of application settings on purpose, so no settings file changes shape, and a deleted folder is ignored rather than passed to the dialog.

Index exports can touch thousands of files, so the copy runs under `Cursors.Wait`, as the selection handler already does, with the previous cursor restored in a `finally`. The copy still runs on the UI thread, like the original loop. Moving it to a background thread would need the same care with callbacks that the downloaders need, and that is beyond this change.

I considered reusing `trvPortfolios_SelectedItemChanged` and exporting whatever is in `_SymbolCollection`. I rejected it. That collection is filled from the watch list's first line only, while the portfolio export has always parsed the whole file, as its comment notes. It is also guarded by `lockobj` and rewritten by download progress. Asking the data access layer directly keeps export independent of what the list view currently shows and keeps the portfolio behaviour exactly as it is.

Sector nodes stay out of scope. Exporting a sector would need its industries, fetched through `GetIndustriesForSector` as `refreshTreeView` does, and then the symbols of each industry. Index and industry match the two node types the symbol view already handles.

A few edge cases remain. An empty or null `Name` is skipped before `GetSymbolFile` is called and is not counted as missing. With an empty symbol list, the summary reads "0 data file(s) exported to ..." with no extra sections. Because `copied` is assigned inside a try/finally, a failure in the copy routine itself still restores the cursor before it propagates.

Tests should check the following. An index with a repeated symbol name copies one file. Missing data files appear in the summary. The summary cap applies at 21 names, not at 20. A copy that throws does not stop the copies after it. The folder dialog's start path is the previous selection only while that folder exists. The portfolio path should keep its empty-file message and its silent return when the portfolio file is missing.

@@ -168,6 +168,17 @@
         private string stockDataDirectory;
         private int symbolcount = 0; // total number of symbols
         private string watchListDataExportFolder;
+
+        /// <summary>
+        /// The folder last chosen for an export during this session. The folder dialog starts
+        /// there while it still exists.
+        /// </summary>
+        private string lastExportFolder = null;
+
+        /// <summary>
+        /// How many symbol names an export summary lists per section before adding "and N more".
+        /// </summary>
+        private const int MaxListedExportSymbols = 20;
 
         DataPersistenceLayer datapersistence;
 
@@ -798,43 +809,142 @@
 
         private void ExportDataFile(object sender, RoutedEventArgs e)
         {
-            if (trvPortfolios.SelectedItem is Portfolio)
-            {
-                System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
-                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
-
-                string portfolio = Path.Combine(ToyChart.Properties.Settings.Default.PersonalPortfolioFolder,
-                        ((Portfolio)trvPortfolios.SelectedItem).PortfolioName.ToString());
-                if (File.Exists(portfolio))
-                {
+            object selected = trvPortfolios.SelectedItem;
+            // A portfolio, an index or an industry can be exported. Any other selection does
+            // nothing.
+            if (!(selected is Portfolio || selected is trvIndex || selected is trvIndustry))
+                return;
+
+            System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
+            if (lastExportFolder != null && Directory.Exists(lastExportFolder))
+                dialog.SelectedPath = lastExportFolder;
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+            lastExportFolder = dialog.SelectedPath;
+
+            List<Managers.Symbol> ListofSymbol = null;
+            try
+            {
+                if (selected is Portfolio)
+                {
+                    string portfolio = Path.Combine(ToyChart.Properties.Settings.Default.PersonalPortfolioFolder,
+                            ((Portfolio)selected).PortfolioName.ToString());
+                    if (!File.Exists(portfolio))
+                        return;
+
                     StreamReader streamreader = new StreamReader(portfolio);
                     String str = streamreader.ReadToEnd();
                     streamreader.Close();
-                    if (str.Length > 0)
-                    {
-                        // Here the whole file text is parsed, not just its first line as in
-                        // refreshTreeView.
-                        List<Managers.Symbol> ListofSymbol = DataAccessLayer.GetSymbolsFromDelimitedString(str);
-                        foreach (Managers.Symbol symbol in ListofSymbol)
-                        {
-                            string filename = ((FileSystemTimeSeriesManager)DataAccessLayer).GetSymbolFile(symbol.Name);
-                            if (File.Exists(filename))
-                            {
-                                string newfile = Path.Combine(dialog.SelectedPath, Path.GetFileName(filename));
-                                // Existing files of the same name in the target folder are
-                                // overwritten. Symbols with no data file are skipped without
-                                // notice.
-                                File.Copy(filename, newfile, true);
-                            }
-                        }
-                    }
-                    else
+                    if (str.Length == 0)
                     {
                         MessageBox.Show("No symbol in this portfolio file.");
-                    }
-                }
-            }
+                        return;
+                    }
+                    // Here the whole file text is parsed, not just its first line as in
+                    // refreshTreeView.
+                    ListofSymbol = DataAccessLayer.GetSymbolsFromDelimitedString(str);
+                }
+                else if (selected is trvIndex)
+                {
+                    ListofSymbol = DataAccessLayer.GetSymbolsForIndex(((trvIndex)selected).IndexName);
+                }
+                else
+                {
+                    ListofSymbol = DataAccessLayer.GetSymbolsForIndustry(((trvIndustry)selected).IndustryName);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            List<string> failed = new List<string>();
+            Cursor prevCursor = Cursor;
+            Cursor = Cursors.Wait;
+            int copied;
+            try
+            {
+                copied = CopySymbolDataFiles(ListofSymbol, dialog.SelectedPath, missing, failed);
+            }
+            finally
+            {
+                Cursor = prevCursor;
+            }
+
+            txtStatus.Text = string.Format("Exported {0} data file(s) to {1}", copied, dialog.SelectedPath);
+            MessageBox.Show(BuildExportSummary(copied, dialog.SelectedPath, missing, failed));
+        }
+
+        /// <summary>
+        /// Copies the data file of each symbol into targetFolder. Existing files of the same name
+        /// are overwritten. Empty and repeated names are skipped. Symbols without a data file go to
+        /// missing, and symbols whose lookup or copy throws go to failed, so one bad file does not
+        /// stop the rest. Returns the number of files copied.
+        /// </summary>
+        private int CopySymbolDataFiles(List<Managers.Symbol> symbols, string targetFolder,
+            List<string> missing, List<string> failed)
+        {
+            int copied = 0;
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (Managers.Symbol symbol in symbols)
+            {
+                if (string.IsNullOrEmpty(symbol.Name) || !seen.Add(symbol.Name))
+                    continue;
+
+                try
+                {
+                    string filename = ((FileSystemTimeSeriesManager)DataAccessLayer).GetSymbolFile(symbol.Name);
+                    if (!File.Exists(filename))
+                    {
+                        missing.Add(symbol.Name);
+                        continue;
+                    }
+
+                    string newfile = Path.Combine(targetFolder, Path.GetFileName(filename));
+                    File.Copy(filename, newfile, true);
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(symbol.Name + " (" + ex.Message + ")");
+                }
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Builds the message shown after an export. The missing and failed sections appear only
+        /// when they have entries.
+        /// </summary>
+        private static string BuildExportSummary(int copied, string targetFolder, List<string> missing, List<string> failed)
+        {
+            string summary = string.Format("{0} data file(s) exported to {1}.", copied, targetFolder);
+            if (missing.Count > 0)
+            {
+                summary += string.Format("\n\nNo data file for {0} symbol(s): {1}", missing.Count, JoinSymbolNames(missing));
+            }
+            if (failed.Count > 0)
+            {
+                summary += string.Format("\n\nCould not copy {0} file(s): {1}", failed.Count, JoinSymbolNames(failed));
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Joins names with commas. For example, 25 names give the first 20 followed by
+        /// " and 5 more".
+        /// </summary>
+        private static string JoinSymbolNames(List<string> names)
+        {
+            if (names.Count <= MaxListedExportSymbols)
+                return string.Join(", ", names.ToArray());
+
+            return string.Join(", ", names.GetRange(0, MaxListedExportSymbols).ToArray())
+                + string.Format(" and {0} more", names.Count - MaxListedExportSymbols);
         }
 
         private void Action_RefreshMetadata_Click(object sender,RoutedEventArgs e)
